When a flow boundary holds no node, its flow is silently lost. The equal flow run still ends as a success, and nothing tells the caller that part of the demand never reached the model. Negative boundary flows are likewise turned into zero without a word.

After a run, callers should be able to read from the engine how much flow went to nodes, how much did not because its boundary held no node, how many such boundaries there were, and how many had negative flow. A new run starts these figures afresh. Node results must stay as they are.

For each boundary polygon, Run takes the number of nodes that pass the filter, reads the polygon's value in the usage field, and divides one by the other. That share then goes into a LoadBuildDemandResultPair for every contained node. The arithmetic is sound whenever there is at least one node. My concern is the polygon that has flow and no node, because nothing in these lines treats it differently from any other.

The division does not fail in that case. Both the flow and the quotient are doubles, so a positive flow over a nodeCount of 0 gives positive infinity, not an exception. The inner loop then has nothing to step through, so the infinite share is never stored. That is harmless for the results, but it also means the polygon's flow vanishes, and Run carries on to its final return true as if everything had been placed.

There is a second, smaller loss. The pair is built with flowPerNode when it is above 0 and with 0 otherwise, so a negative boundary value reaches the nodes as zero. A comment there says so, but a comment helps only someone reading the source. A person loading a boundary layer with a sign error in one row gets zeros on those nodes and no hint of why.

Take three polygons: one with 120 and four nodes, one with 50 and none, one with -20 and two nodes. Today the first gives 30 to each of its nodes, the second computes infinity and stores nothing, and the third computes -10 and stores 0 twice. The layer's positive flow is 170, the nodes receive 120, and the caller has no figure from the engine that explains the missing 50.

With the new members, the same run hands out exactly the same shares. Afterwards DistributedFlow reads 120, UndistributedFlow reads 50, UnservedBoundaryCount reads 1 and NegativeBoundaryCount reads 1. The two flow figures add up to 170, the sum of the positive boundary values, which is the check a modeller wants to make before trusting the loads.

I prefer reporting to changing the outcome. Treating an unserved polygon as a failure would turn runs that succeed today into failed ones, and a boundary without nodes can be quite legitimate, for instance a parcel not yet served by the network. Giving its flow to some nearby node would be a modelling decision that equal distribution does not call for. Plain figures leave the judgement with the caller.

I also considered putting the figures on LoadBuildDemandResult, since that object already carries the node results. It is shared with whatever else consumes load builder results, probably including other engines, and an unserved flow boundary means something only to this method. The engine already exposes IsRunSuccessful as something to read after a run, so read-only properties beside it fit the way the class is used.

The count of unserved boundaries covers only those with positive flow. A polygon with zero flow and no node loses nothing, and including it would make the number alarming for no reason. Negative polygons go into their own count whether or not they contain nodes, and they stay out of both sums. Subtracting them would make the distributed figure smaller than what the nodes were really given. A value that is not a number also fails the test for being above 0, so it joins neither sum, just as it is stored as 0 today.

The totals are added once per polygon, after EndFilter, using the polygon's whole flow. Summing flowPerNode inside the loop would gather rounding noise: 100 over three nodes need not add back to exactly 100. It would also miss the polygon with no nodes, which is the very one I care about. This does rely on FeatureCount matching the number of nodes the loop visits, but the present division relies on that already.

An engine instance could be run more than once, so the figures are cleared as the first thing in Run, ahead of the read of FeatureCount. If a later run fails early, the caller then sees zeros and not the previous run's numbers. The shouldCancel flag set up at the top suggests a run can also stop part way. Since each polygon is added only when it is finished, the figures then cover the completed ones, and the property comments say so.

The load builder domain code creates an EqualFlowDistributionEngine and calls InitializeNodeLayer and InitializeFlowBoundary, and the tests wrap the engine in a using block. None of those signatures move. The figures are plain numbers, and Dispose does not reset them, so a caller may read them after the using block has closed. The header comment needs to mention that, because it says Dispose clears the fields.

The flow figures are in whatever unit the boundary field holds, because the engine divides the raw value without converting it. The caller passes FlowUnit alongside the field name, so it knows how to label the sum. I do not try to name the unserved polygons. Run reads just the usage field from the boundary layer, and identifying features would need an ID field that the caller does not supply now.

A test should use a boundary layer with one populated polygon, one positive polygon without nodes and one negative polygon, and check all four figures together with unchanged node demands. A second run on the same engine should give the same figures, not doubled ones. A layer where every boundary contains nodes and has positive flow should report an undistributed flow of 0 and both counts at 0. Last, an unserved polygon with zero flow should leave the count alone.

@@ -2,8 +2,10 @@
  * Spreads each flow-boundary polygon's flow evenly over the nodes that lie inside it. The caller
  * first sets the node layer and the boundary layer with their field names, and InitializeEngineImp
  * then names those fields to each layer. Run walks the polygons, filters the node layer to each
- * one, and adds one node result per contained node under a single default demand type. Dispose
- * releases both layers and clears the fields.
+ * one, and adds one node result per contained node under a single default demand type. It also
+ * totals the flow that reached nodes and the flow of polygons that contain no node, for the
+ * caller to read after the run. Dispose releases both layers and clears their fields, but leaves
+ * those totals readable.
  */
 using Syrofen.Support.Library;
 using Syrofen.Support.Support;
@@ -18,6 +20,45 @@
 		private IDataLayer m_LandUseAreaLayer;
 		private string m_NodeIDFieldName;
 		private string m_usageTypeFieldName;
+		private double m_distributedFlow;
+		private double m_undistributedFlow;
+		private int m_unservedBoundaryCount;
+		private int m_negativeBoundaryCount;
+
+		/// <summary>
+		/// Flow of the last run that was shared out to nodes, in the unit of the boundary flow
+		/// field. After a run that stopped early it covers only the polygons finished by then.
+		/// </summary>
+		public double DistributedFlow
+		{
+			get { return m_distributedFlow; }
+		}
+
+		/// <summary>
+		/// Flow of the last run that reached no node because its polygon contains none, in the unit
+		/// of the boundary flow field. It covers the same polygons as DistributedFlow.
+		/// </summary>
+		public double UndistributedFlow
+		{
+			get { return m_undistributedFlow; }
+		}
+
+		/// <summary>
+		/// Number of polygons in the last run that have a positive flow but contain no node.
+		/// </summary>
+		public int UnservedBoundaryCount
+		{
+			get { return m_unservedBoundaryCount; }
+		}
+
+		/// <summary>
+		/// Number of polygons in the last run with a negative flow. Their nodes get 0, and their
+		/// flow is in neither DistributedFlow nor UndistributedFlow.
+		/// </summary>
+		public int NegativeBoundaryCount
+		{
+			get { return m_negativeBoundaryCount; }
+		}
 
 		public override bool IsRunSuccessful
 		{
@@ -53,6 +94,8 @@
 
 		protected override bool Run(LoadBuildDemandResult pResult)
 		{
+			ResetFlowTotals();
+
 			int featureCount = m_LandUseAreaLayer.FeatureCount;
 			CalculationStarted(featureCount);
 			bool shouldCancel = false;
@@ -87,14 +130,17 @@
 				int nodeCount = m_NodeAreaLayer.FeatureCount;
 				// The polygon's value in the usage field is shared equally: 120 over 4 contained
 				// nodes gives 30 per node.
-				double flowPerNode = m_LandUseAreaLayer.GetDoubleValue(m_usageTypeFieldName) / nodeCount;
+				double boundaryFlow = m_LandUseAreaLayer.GetDoubleValue(m_usageTypeFieldName);
+				// Without any node the share is not a usable number, but then no node reads it.
+				double flowPerNode = boundaryFlow / nodeCount;
 
 				while (m_NodeAreaLayer.MoveNext())
 				{
 					// Get all the node fields
 					int nodeID = m_NodeAreaLayer.GetInt32Value(m_NodeIDFieldName);
 					LoadBuildDemandResultPair[] demandResultPairs = new LoadBuildDemandResultPair[1]; //just populating for 1 demand type for now.
-					// A negative share is stored as 0; the one pair matches the single demand type
+					// A negative share is stored as 0, and its polygon is counted in
+					// NegativeBoundaryCount; the one pair matches the single demand type
 					// set up before the loop.
 					demandResultPairs[0] = new LoadBuildDemandResultPair(flowPerNode > 0 ? flowPerNode : 0, 0, nodeID, pResult);
 					LoadBuildNodeResult nodeResult = new LoadBuildNodeResult(nodeID, demandResultPairs, pResult);
@@ -103,12 +149,48 @@
 
 				// Each BeginFilter is closed before the next polygon reuses the node layer.
 				m_NodeAreaLayer.EndFilter();
+
+				AddToFlowTotals(boundaryFlow, nodeCount);
 			}
 
 			// End Our Calculation
 			pResult.End();
 			CalculationFinished();
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the flow totals, so that a further run does not add to the figures of the last.
+		/// </summary>
+		private void ResetFlowTotals()
+		{
+			m_distributedFlow = 0;
+			m_undistributedFlow = 0;
+			m_unservedBoundaryCount = 0;
+			m_negativeBoundaryCount = 0;
+		}
+
+		/// <summary>
+		/// Adds one finished polygon to the flow totals.
+		/// </summary>
+		private void AddToFlowTotals(double boundaryFlow, int nodeCount)
+		{
+			if (boundaryFlow < 0)
+			{
+				m_negativeBoundaryCount++;
+			}
+			else if (boundaryFlow > 0)
+			{
+				if (nodeCount > 0)
+				{
+					m_distributedFlow += boundaryFlow;
+				}
+				else
+				{
+					m_undistributedFlow += boundaryFlow;
+					m_unservedBoundaryCount++;
+				}
+			}
 		}
 
 		protected override void InitializeEngineImp()
